Once the fourth item has counted, the feeding game moves into its closing sequence, but dragging stays enabled. The player can start another reaction, or reopen the game chooser, over the ending. Please make the board ignore new pickups from the moment the last progress slot starts to fill, including when the chooser's quit button completes the set. Progress handling also needs tidying: the once-per-item rule is repeated at every completion, and the next slot is guessed from image transparency. It should follow from which items are done. Slot order, fades, star and sounds stay as they are.

The need starts with what GameisEnd does and when it is set. Its comment says that while it is true Update ignores presses and drags, that the "game" reaction sets it and that btn_quit clears it. Nothing in ShowStep touches it. So when the fourth slot fills and the closing sequence is queued, the board is as live as it was after the first item, even though the field's name suggests it should cover exactly this moment.

The fourth branch of ShowStep moves the star, fades the filling over 0.5 seconds and, once the fade completes, starts ShowKolaAnimation(3f) and plays "gamecomplete". That gives the half second of fading plus the length of the closing routine, which the argument suggests is three seconds. For all that time a player can drag something to the boy. A stray hamburger is mostly noise, but the "game" item would probably bring up the chooser on top of the ending.

The quit button makes a simple fix fail. Its handler calls ShowStep, adds the item to CompleteSteps and only then sets GameisEnd to false. If I set the flag inside ShowStep and left that order alone, finishing with "game" as the fourth item would lock the board and unlock it again in the same click. The handler therefore has to clear the flag first and record the step afterwards, so that the lock is the last word when the set is complete.

The second weakness is the bookkeeping around the same call. The hamburger, drink and music callbacks and the quit handler each carry the same guard: check CompleteSteps for currentTarget, call ShowStep, then add the name. The rule that an item counts once therefore lives in four copies, while ShowStep itself knows nothing about items. Any future reaction has to remember the guard, and forgetting it would fill a slot for a repeat.

ShowStep then works out where it stands by looking at pictures. It walks step1 to step4 and takes the first filling whose alpha is exactly 0. That ties game state to how the scene is painted: a filling saved with an alpha of 0.01 would be passed over as already done. The list already holds the answer, because the number of distinct completed items is the number of slots that ought to be filled.

I want ShowStep to take the item name and own the whole rule. It returns at once if the name is already in CompleteSteps, otherwise adds it and uses the new count as the slot number. The path becomes "steps/step" followed by the count and "/filling", which gives the same four paths the branches spell out now. With the last slot recognised by count, there is one obvious place to set GameisEnd.

Take a player who completes hamburger, drink and music, then game. Today, closing the chooser finds the first three fillings opaque, so the fourth branch runs, "game" goes into the list, and GameisEnd ends up false. Under the new code the handler sets GameisEnd to false, ShowStep("game") raises the count from 3 to 4, picks "steps/step4/filling" and sets GameisEnd to true. The fade, the closing routine and the sound follow as before, but the board stays locked.

Now take a repeat: the player feeds the hamburger twice at the start. Today the first callback fills step1 and adds the name, and the second fails the Contains check and does nothing. Under the new code the first call takes the count from 0 to 1 and fills step1, and the second returns before touching the list, the star or any filling. The visible result is identical, and the next new item still lands on step2.

I set the flag before the last fade begins rather than in its completion callback. Waiting for the callback would leave a 0.5 second gap in which a quick player could still grab an item. It also matters that the reaction callbacks restore currentTarget and call ShowStep in the same run: a pointer already held over an item gets no frame between the two in which a pickup could slip through.

I considered a separate flag for the ending, so that the quit button could never interfere with it. It would need its own check next to the existing one in Update, and the two would mean the same thing to the player: no dragging now. Reusing GameisEnd with the right order in the quit handler is smaller, and the comments on the field and in the handler can state that order plainly. Clearing currentTarget instead would overload a value that names the item.

For slots one to three the star still moves to the filling with z set to 0 and showStar still runs. For the last slot the star is still only moved and not shown, which matches the present branch. The one difference in sequence is that the name enters CompleteSteps before the fade starts rather than just after the call returns, and both happen within the same call, so I expect nothing to observe it.

The slot count becomes a small named constant set to 4, because it now decides when the game is over instead of falling out of the last else branch. It has to agree with the slots in the scene and with the number of items that can complete. Those are the four names today; anyone adding a fifth would need a fifth slot and a new value, whereas the present chain would ignore the extra item silently.

Releases are still processed while GameisEnd is true, as the field's comment says, and I leave that alone. When the last step is recorded from the quit button, dragging has been off since the chooser opened, so nothing should be in hand. For the other reactions a drag should not be in progress either, since the item has already been dropped on the boy; that is worth a quick check in play. It also remains to confirm that all four fillings start at alpha 0 in the scene, because a slot painted otherwise would now be filled rather than skipped.

A play-mode test should finish the four items in two orders, once with "game" last and once with another item last, and assert that GameisEnd is true as soon as the fourth is recorded. It should also repeat an item early and check that only one slot fills, that step1 to step4 fill in completion order whatever the items are, and that quitting the chooser after the first, second or third item still lets the player drag again.

@@ -19,9 +19,14 @@
 {
     /// <summary>
     /// When true, Update ignores presses and drags; mouse releases are still handled. The "game"
-    /// reaction sets it and btn_quit clears it.
+    /// reaction sets it and btn_quit clears it; ShowStep sets it for good once the last slot starts
+    /// to fill.
     /// </summary>
     private bool GameisEnd;
+    /// <summary>
+    /// Number of progress slots under "steps"; filling the last one starts the closing sequence.
+    /// </summary>
+    private const int StepCount = 4;
 
     private Texture2D personTex;
     /// <summary>
@@ -92,13 +97,10 @@
         {
             AudioManager.instance.PlayButtonSound();
             transform.Find("choosegame").gameObject.SetActive(false);
-            if (!CompleteSteps.Contains(currentTarget))
-            {
-                ShowStep();
-                CompleteSteps.Add(currentTarget);
-            }
-            // Re-enables dragging.
+            // Re-enables dragging. This has to come before ShowStep, which locks it again when
+            // "game" is the last item to be completed.
             GameisEnd = false;
+            ShowStep(currentTarget);
         });
         transform.Find("btn_return").GetComponent<Button>().onClick.AddListener(delegate ()
         {
@@ -217,14 +219,9 @@
                     transform.Find("standboy/mouth").GetComponent<Image>().DOFade(1f, 3f).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         transform.Find("standboy/mouth").GetComponent<Animator>().CrossFade("normal", 0.1f);
-                        // currentTarget is set back before the CompleteSteps check, so the check
-                        // and the Add use this item's name.
+                        // currentTarget is set back first, so ShowStep records this item's name.
                         currentTarget = "hamburger";
-                        if (!CompleteSteps.Contains(currentTarget))
-                        {
-                            ShowStep();
-                            CompleteSteps.Add(currentTarget);
-                        }
+                        ShowStep(currentTarget);
                     });
                 }
                 else if (currentTarget == "drink")
@@ -241,11 +238,7 @@
                         transform.Find("standboy/mouth").GetComponent<Animator>().CrossFade("normal", 0.1f);
                         currentTarget = "drink";
                         transform.Find("standboy/straw/drink/mask/juice").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -1.2f); ;
-                        if (!CompleteSteps.Contains(currentTarget))
-                        {
-                            ShowStep();
-                            CompleteSteps.Add(currentTarget);
-                        }
+                        ShowStep(currentTarget);
                     });
                 }
                 else if (currentTarget == "music")
@@ -263,11 +256,7 @@
                             transform.Find("standboy/music/note").gameObject.SetActive(false);
                             transform.Find("standboy/music").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
                             currentTarget = "music";
-                            if (!CompleteSteps.Contains(currentTarget))
-                            {
-                                ShowStep();
-                                CompleteSteps.Add(currentTarget);
-                            }
+                            ShowStep(currentTarget);
                         });
                     });
                 }
@@ -314,43 +303,41 @@
     }
 
     /// <summary>
-    /// Fills the first progress slot whose filling is still fully transparent and flashes the star
-    /// over it. Four slots match the four distinct items that CompleteSteps lets through.
-    /// </summary>
-    private void ShowStep()
-    {
-        // The test is for exact zero alpha, so a slot whose 0.5-second fade has only begun already
-        // counts as filled, and a quick second call moves on to the next slot.
-        if (transform.Find("steps/step1/filling").GetComponent<Image>().color.a == 0)
-        {
-            transform.Find("steps/step1/filling").GetComponent<Image>().DOFade(1, 0.5f);
-            transform.Find("star").transform.position = new Vector3(transform.Find("steps/step1/filling").transform.position.x, transform.Find("steps/step1/filling").transform.position.y, 0);
+    /// Records the first completion of an item and fills the next progress slot; an item that is
+    /// already in CompleteSteps changes nothing. Slots fill in order of completion, and the last
+    /// one also stops dragging and starts the closing sequence.
+    /// </summary>
+    private void ShowStep(string item)
+    {
+        if (CompleteSteps.Contains(item))
+        {
+            return;
+        }
+        CompleteSteps.Add(item);
+
+        // Slots are named step1, step2 and so on, so the number of completed items is also the
+        // number of the slot to fill.
+        Image filling = transform.Find("steps/step" + CompleteSteps.Count + "/filling").GetComponent<Image>();
+        Vector3 fillingPos = filling.transform.position;
+        transform.Find("star").transform.position = new Vector3(fillingPos.x, fillingPos.y, 0);
+
+        if (CompleteSteps.Count < StepCount)
+        {
+            filling.DOFade(1, 0.5f);
             StartCoroutine(showStar());
+            return;
         }
-        else if (transform.Find("steps/step2/filling").GetComponent<Image>().color.a == 0)
-        {
-            transform.Find("steps/step2/filling").GetComponent<Image>().DOFade(1, 0.5f);
-            transform.Find("star").transform.position = new Vector3(transform.Find("steps/step2/filling").transform.position.x, transform.Find("steps/step2/filling").transform.position.y, 0);
-            StartCoroutine(showStar());
-        }
-        else if (transform.Find("steps/step3/filling").GetComponent<Image>().color.a == 0)
-        {
-            transform.Find("steps/step3/filling").GetComponent<Image>().DOFade(1, 0.5f);
-            transform.Find("star").transform.position = new Vector3(transform.Find("steps/step3/filling").transform.position.x, transform.Find("steps/step3/filling").transform.position.y, 0);
-            StartCoroutine(showStar());
-        }
-        else if (transform.Find("steps/step4/filling").GetComponent<Image>().color.a == 0)
-        {
-            // For the last slot the star is only moved, not shown, and the closing sequence waits
-            // until the fill finishes.
-            transform.Find("star").transform.position = new Vector3(transform.Find("steps/step4/filling").transform.position.x, transform.Find("steps/step4/filling").transform.position.y, 0);
-            transform.Find("steps/step4/filling").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-            {
-                StartCoroutine(ShowKolaAnimation(3f));
-                AudioManager.instance.PlaySound("gamecomplete");
-
-            });
-        }
+
+        // Locked before the fade begins, so nothing can be picked up while the last slot fills or
+        // the closing sequence plays.
+        GameisEnd = true;
+        // For the last slot the star is only moved, not shown, and the closing sequence waits
+        // until the fill finishes.
+        filling.DOFade(1, 0.5f).OnComplete(() =>
+        {
+            StartCoroutine(ShowKolaAnimation(3f));
+            AudioManager.instance.PlaySound("gamecomplete");
+        });
     }
 
     /// <summary>
